When a HID device arrives or is removed, the parsed broadcast gives only the interface GUID and the raw device path string. To decide whether the event concerns a particular device, such as a drawing tablet, every caller has to pick the vendor and product numbers, the interface number and the top-level collection out of that path by hand. The parsed broadcast should carry these values directly, as numbers, along with the instance part of the path. A path that lacks them should be clearly marked as having no ids. A helper that only filters by vendor and product would also help.

Today ParseDeviceInterfaceStruct checks that the device type at offset 4 is DBT_DEVTYP_DEVICEINTERFACE. It then copies the whole structure and builds a GUID from bytes 12 to 27. It decodes the UTF-16 name from byte 28 up to the reported size, trims trailing NULs and cuts everything after the last '}'. The DeviceInterfaceBroadcastInfo it fills has exactly two fields, guid and path_name. For a HID broadcast the GUID is just the class the window registered for, so it says nothing about which device arrived. The only thing that tells one device from another is the path string.

A HID interface path has a regular shape. Take \\?\HID#VID_056A&PID_0357&MI_00&COL02#8&1a2b3c4d&0&0001#{4d1e55b2-f16f-11cf-88cb-001111000030}. The segments are split by '#'. The second segment is the hardware id, made of '&'-separated tokens VID_xxxx, PID_xxxx, optionally MI_xx for a composite interface and COLxx for a top-level collection. The third segment is the instance. For that example the present code hands back the whole string and nothing else. A caller that wants to react only to its own tablet has to split and parse it again, each in its own way. That is the gap, and it belongs to this class, because the class's job is to turn the broadcast into something usable.

I want the parsed info to carry vendor_id, product_id, interface_number and collection_number as ints, plus instance_id as the instance segment. For the example above that gives vendor 0x056A (1386), product 0x0357 (855), interface 0, collection 2 and instance "8&1a2b3c4d&0&0001". I use -1 as the "not present" value rather than 0, because 0 is a real interface number (MI_00) and could in principle be a real id too. The field initializers on DeviceInterfaceBroadcastInfo set -1, so a fresh object that has never been parsed also reads as "no ids".

The parsing goes into its own public static method, ParseDevicePathIds, instead of being written inline in ParseDeviceInterfaceStruct. Paths do not only arrive through broadcasts. Code elsewhere in the program that lists devices probably obtains the same kind of path, and it should be able to fill the same fields from it. ParseDeviceInterfaceStruct calls the method once, right after the path has been trimmed. Its own return value stays as it is: true for any device-interface broadcast, whether or not ids were found. Its promise to leave dev_if untouched for other device types also still holds, because the new call sits inside the device-interface branch. I extend the comment at the top of that method to say that the id fields are filled on success.

The dev_if object is passed by ref and is probably reused between messages by callers. So ParseDevicePathIds first resets all five fields to -1 and null. Otherwise a path without a VID token would leave the ids of the previous device behind, and a removal could be attributed to the wrong device. The method returns true only when both the vendor and the product id were found. Those are the two values a caller needs to filter, and the return value gives a quick way to skip paths of another shape.

Matching is done case-insensitively. Arrival broadcasts tend to use upper case, while paths from other enumeration routes often come in lower case. I upper-case each token with ToUpperInvariant and compare its prefix with StringComparison.Ordinal, so the current culture cannot change the result. Hex conversion goes through int.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture. That needs System.Globalization, so the imports gain that one using. A token whose remainder is empty or not hex, such as a bare "VID_", gives -1 rather than an exception. This matters because the parse runs inside a window message handler.

I considered a regular expression over the whole path. But the token structure is simple, and a split on '#' and then on '&' reads closer to how the path is built. It also makes it obvious which segment becomes instance_id. Another option would be to change what path_name holds, for example to strip the "\\?\" prefix. I leave path_name exactly as today, because callers probably compare it against stored paths or open it directly.

There are several edge cases. A path with fewer than three '#'-separated parts leaves every field at its reset value and returns false. A null or empty path does the same. A Bluetooth HID path looks like "HID#{00001124-...}_VID&0002046D_PID&B01A#...". Split on '&', it gives tokens such as "{...}_VID" and "0002046D_PID", and none of them starts with "VID_". The ids therefore stay -1 and the method returns false. I do not try to parse that format here, but the result is well defined and honest. A path with MI_ but no COL token gives an interface number with collection -1. A plain single-collection device gives both -1. Because the path is split on '#', the trailing GUID segment is the fourth part and never mixes into the instance.

The convenience Matches(vendor, product) on the info class compares both ids. Since an unparsed value is -1 and real ids are passed as non-negative values, an info without ids never matches by accident. It is a small member, but it is exactly the check a window procedure needs on every arrival and removal, so it belongs next to the fields.

The file header describes what the class does, so I add a sentence there saying that device paths are also split into these numbers and the instance part. The comment above ParseDeviceInterfaceStruct gets the matching note. The comment describing the decode and the cut after '}' stays accurate as it is.

A test should pin down several cases. The full example path must give 1386, 855, 0, 2 and "8&1a2b3c4d&0&0001", with a true return. The same path in lower case must give the same numbers. A path with only VID and PID must give interface and collection -1. The Bluetooth-shaped path must return false with all ids -1. A reused info object must be cleared when a second, id-less path is parsed after a full one. Finally, a test should feed a fake DEV_BROADCAST_DEVICEINTERFACE buffer through ParseDeviceInterfaceStruct, to show that the fields are filled through the broadcast path as well, and that a buffer with another device type still returns false and leaves them alone.

@@ -3,8 +3,11 @@
  * and parses the broadcast structure that comes with those messages into a GUID and a device path.
  * RegisterUsbDeviceNotification stores the handle that UnregisterUsbDeviceNotification releases,
  * so the two calls must come in that order.
+ * Device paths can also be split into vendor, product, interface and collection numbers and
+ * the instance part, so callers can tell which device arrived or left.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 // interop
@@ -59,6 +62,17 @@
 		{
 			public GUID guid;
 			public string path_name;
+			// Taken from the hardware-id part of path_name; -1 when the path does not carry them.
+			public int vendor_id = -1;
+			public int product_id = -1;
+			public int interface_number = -1;
+			public int collection_number = -1;
+			// Instance part of path_name (the segment between the second and third '#'), or null.
+			public string instance_id;
+			
+			public bool Matches(int vendor, int product) {
+				return vendor_id == vendor && product_id == product;
+			}
 		}
 		
 		/*
@@ -67,7 +81,8 @@
 		public static bool ParseDeviceInterfaceStruct(IntPtr p, ref DeviceInterfaceBroadcastInfo dev_if) {
 			// Reads the DEV_BROADCAST_DEVICEINTERFACE layout: size at offset 0, device type at 4,
 			// class GUID at 12 to 27, and the UTF-16 name from 28. Other device types return false
-			// and leave dev_if unchanged.
+			// and leave dev_if unchanged. On success the vendor, product, interface and collection
+			// numbers and the instance part are also parsed from the trimmed path.
 			if (Marshal.ReadInt32(p, 4) == DBT_DEVTYP_DEVICEINTERFACE)
 			{
 				int size = Marshal.ReadInt32(p, 0);
@@ -89,11 +104,62 @@
 					dev_if.path_name = dev_if.path_name.Substring(0, x + 1);
 				}
 				
+				ParseDevicePathIds(dev_if.path_name, dev_if);
+				
 				return true;
 			}
 			else {
 				return false;
 			}
+		}
+
+		/*
+		 * split a device path such as \\?\HID#VID_056A&PID_0357&MI_00&COL02#8&1a2b3c4d&0&0001#{...}
+		 * into its ids. All id fields of dev_if are reset first; those the path does not carry stay
+		 * -1 and instance_id stays null. Returns true when both vendor and product id were found.
+		 */
+		public static bool ParseDevicePathIds(string path, DeviceInterfaceBroadcastInfo dev_if) {
+			dev_if.vendor_id = -1;
+			dev_if.product_id = -1;
+			dev_if.interface_number = -1;
+			dev_if.collection_number = -1;
+			dev_if.instance_id = null;
+			
+			if (string.IsNullOrEmpty(path)) {
+				return false;
+			}
+			
+			string[] parts = path.Split('#');
+			if (parts.Length < 3) {
+				return false;
+			}
+			
+			foreach (string token in parts[1].Split('&')) {
+				string t = token.ToUpperInvariant();
+				if (t.StartsWith("VID_", StringComparison.Ordinal)) {
+					dev_if.vendor_id = ParseHexToken(t, 4);
+				}
+				else if (t.StartsWith("PID_", StringComparison.Ordinal)) {
+					dev_if.product_id = ParseHexToken(t, 4);
+				}
+				else if (t.StartsWith("MI_", StringComparison.Ordinal)) {
+					dev_if.interface_number = ParseHexToken(t, 3);
+				}
+				else if (t.StartsWith("COL", StringComparison.Ordinal)) {
+					dev_if.collection_number = ParseHexToken(t, 3);
+				}
+			}
+			dev_if.instance_id = parts[2];
+			
+			return dev_if.vendor_id >= 0 && dev_if.product_id >= 0;
+		}
+		
+		private static int ParseHexToken(string token, int prefix_length) {
+			int value;
+			if (int.TryParse(token.Substring(prefix_length), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)) {
+				return value;
+			}
+			return -1;
 		}
 
 		/// <summary>
